On the code verification page, the link that asks for a new code gives no feedback and stays live after it is tapped. Codes can take a while to arrive, so people tap again and end up with several messages, unsure which code counts. After a resend request goes through, the link should be unavailable for 30 seconds, look inactive, and show the seconds remaining next to its text. It should then return to normal by itself. The remaining time must be right when someone comes back from their messages app. Opening the page should not start a wait.

The resend link is a Label with a TapGestureRecognizer whose Command is bound to ResendOtpCommand. That is the whole interaction: a tap runs the command, and nothing on the label changes. It keeps its magenta colour and its text, and it accepts the next tap just as readily. Unless the command itself refuses, every tap is another request.

On a page like this, that is an awkward gap. A text message takes some seconds to arrive, and a person who sees no reaction naturally taps again. Take a tap at 12:00:00 and another at 12:00:02. Under the present lines both reach the command, and if it is ready both times, two codes are requested. The person then has to guess which message to type in.

What I want is a wait that begins once a request has gone out, with the link visibly inactive and counting down. Thirty seconds seems a reasonable length: long enough for a message to arrive normally, short enough not to trap someone whose message is lost. I keep it as one constant, ResendWaitSeconds, so that adjusting it later is a single decision.

The view model could own the countdown, but the page can do this alone, because the wait is about how the link looks and whether it reacts to touch. The command stays the view model's and is still found by the name ResendOtpCommand. If other screens ever need the same wait, moving it out is worth reconsidering. For one link, a few private members on the page are enough.

The simplest hook would be to leave the command on the recognizer and add a Tapped handler beside it. The trouble is that Tapped fires whether or not the command agreed to run, so a refused tap would start a countdown for a code nobody requested. Asking CanExecute inside that handler does not help either: an asynchronous command may well report false precisely because it has just started.

So I bind ResendOtpCommand to a private bindable property on the page and let the Tapped handler run it. The handler asks CanExecute(null) first, returns if the answer is no, and otherwise executes and starts the wait. The null parameter matches what the recognizer passes today, since no CommandParameter is set on it. The page's binding context should be the same view model the label inherits, so the name resolves as before.

While the wait lasts, the label has IsEnabled set to false, its colour becomes the Grey resource, and its text gains the number in brackets. With a language text of "Resend code", the tap at 12:00:00 gives "Resend code (30)", and roughly a second later "Resend code (29)". The tap at 12:00:02 does nothing. The handler also checks IsEnabled itself, so a touch already queued when the label is disabled cannot send a second request or start a second timer.

A bare number in brackets is deliberate. A sentence such as "try again in 30 seconds" would need a new entry in the language resources for every language, and a missing entry would look worse than no message. The number needs no translation. I keep the looked-up text in a field so that each tick builds on the clean string and does not append to what is already displayed.

Counting ticks would be wrong here, because people leave this page to read the message. Timers can be paused while an app is in the background, and a tick counter would resume where it stopped. I store the moment the link becomes available and work out the remainder from the current UTC time on each tick. Someone who returns after 12 seconds sees about 18 at the next tick. Someone who returns after 45 seconds sees the normal link.

Rounding matters a little at both ends. I round up, so the first value shown is 30 and not 29, and the link is not released while a fraction of a second is left. Zero or less ends the wait. A device clock moved backwards could otherwise stretch the wait to an hour, so a remainder above ResendWaitSeconds also ends it. In that rare case, giving the link back early is the kinder mistake.

Device.StartTimer suits this because its callback returns a bool saying whether to go on, which is exactly what the update method knows. I do not stop it when the page disappears. It ends by itself at the first tick after the wait, so it holds the page only briefly, and stopping it would require restarting it if the same page instance came back. Nothing is started when the page is built, so opening it behaves as it does now.

Screen readers need the same information. The label sets SemanticEffect.DescriptionProperty from the same language key as its text, and that description probably takes precedence over the text when read aloud. If only the text changed, a listener would still hear an ordinary link. I therefore write both together, during the wait and when it ends. The hint binding stays, and how it reads on a disabled label should be checked on a device.

One limit remains: the wait starts when the command has been executed, not when the message is known to have been sent. If the request fails in the background, the person still waits out the 30 seconds. Watching the error text to cut the wait short looks tempting, but it is probably also used for a wrong code, which should not release the link. The two other parts of the page that declare its constructor only call InitializeComponent, whose name and signature stay the same.

Tests should pin the behaviour around the command. With a command that allows execution, one tap executes it once, disables the label and shows 30; a second tap straight away leaves the count at one. With a command that refuses, a tap executes nothing and the label keeps its text, colour and enabled state. Once the wait has passed, the next tick should restore the original text, description and magenta colour, and a new tap should execute the command again.

@@ -2,12 +2,15 @@
  * Builds the one-time-code verification page in code. It is a scrollable stack with a header, a
  * framed description, links for choosing a different number, a six-digit numeric entry and error
  * text, then resend, confirm and cancel actions, all bound to the view model by name.
+ * After a resend request the resend link is disabled for a short wait and counts down the seconds
+ * that are left; the page runs that countdown itself.
  * Left-justified label styles are derived from application styles and stored on the page before
  * any control looks them up. Lang and A11y run the MvvmCross language and accessibility
  * extensions, giving each a ValueTargetProvider that names the control and property being set, as
  * XAML would.
  */
 using System;
+using System.Windows.Input;
 using ValvaLor.Core.Behaviors;
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Converters;
@@ -26,6 +29,26 @@
     [XamlFilePath("Views/Login/VerifyOtpPage.xaml")]
     public partial class VerifyOtpPage : MvxContentPage<VerifyOtpViewModel>
     {
+        /// <summary>
+        /// How long the resend link stays unavailable after a request.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Holds the view model's resend command, so the tap handler can tell whether a request
+        /// really went out before it starts the wait.
+        /// </summary>
+        private static readonly BindableProperty ResendCommandProperty =
+            BindableProperty.Create("ResendCommand", typeof(ICommand), typeof(VerifyOtpPage));
+
+        private Label resendCodeLabel;
+
+        // The link text without a countdown.
+        private string resendCodeText;
+
+        // UTC time at which the resend link becomes available again.
+        private DateTime resendAvailableAt;
+
         public VerifyOtpPage()
         {
             // Creates all content, resources and bindings; the constructor does no other setup.
@@ -184,7 +207,7 @@
             receivedCodeLabel.SetValue(SemanticEffect.DescriptionProperty, Lang("ReceivedCodeLabel", receivedCodeLabel, SemanticEffect.DescriptionProperty));
             bottomLayout.Children.Add(receivedCodeLabel);
 
-            var resendCodeLabel = new Label
+            resendCodeLabel = new Label
             {
                 Style = Resource<Style>("Heading3DarkBolderLabelStyle"),
                 AutomationId = "SharingAgreementTextLabel",
@@ -192,11 +215,13 @@
                 FontFamily = Resource<string>("SecondaryFontBold"),
                 HorizontalOptions = LayoutOptions.Start
             };
-            resendCodeLabel.Text = Lang("ResendCodeLabel", resendCodeLabel, Label.TextProperty);
+            resendCodeText = Lang("ResendCodeLabel", resendCodeLabel, Label.TextProperty);
+            resendCodeLabel.Text = resendCodeText;
             resendCodeLabel.SetValue(SemanticEffect.DescriptionProperty, Lang("ResendCodeLabel", resendCodeLabel, SemanticEffect.DescriptionProperty));
             resendCodeLabel.SetBinding(SemanticEffect.HintProperty, A11y("ResendCodeLabel", resendCodeLabel, SemanticEffect.HintProperty));
+            SetBinding(ResendCommandProperty, new Binding("ResendOtpCommand"));
             var resendTap = new TapGestureRecognizer();
-            resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ResendOtpCommand"));
+            resendTap.Tapped += OnResendTapped;
             resendCodeLabel.GestureRecognizers.Add(resendTap);
             bottomLayout.Children.Add(resendCodeLabel);
 
@@ -234,6 +259,61 @@
         }
 
         /// <summary>
+        /// Runs the resend command and starts the wait. A tap the command refuses starts no wait.
+        /// </summary>
+        private void OnResendTapped(object sender, EventArgs e)
+        {
+            // A touch may already be queued when the label is disabled.
+            if (!resendCodeLabel.IsEnabled)
+                return;
+
+            var command = (ICommand)GetValue(ResendCommandProperty);
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            command.Execute(null);
+            StartResendWait();
+        }
+
+        private void StartResendWait()
+        {
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendWait();
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendWait);
+        }
+
+        /// <summary>
+        /// Shows the time left, or restores the link once the wait is over. The time is taken from
+        /// the clock rather than counted in ticks, so it is right after the app was in the
+        /// background. Returns whether the timer should keep running.
+        /// </summary>
+        private bool UpdateResendWait()
+        {
+            var secondsLeft = (int)Math.Ceiling((resendAvailableAt - DateTime.UtcNow).TotalSeconds);
+
+            // More than the full wait means the device clock was set back; do not prolong the wait.
+            if (secondsLeft <= 0 || secondsLeft > ResendWaitSeconds)
+            {
+                ShowResendLabel(resendCodeText, "Magenta", true);
+                return false;
+            }
+
+            ShowResendLabel($"{resendCodeText} ({secondsLeft})", "Grey", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the spoken description in step with the visible text.
+        /// </summary>
+        private void ShowResendLabel(string text, string colorKey, bool isEnabled)
+        {
+            resendCodeLabel.Text = text;
+            resendCodeLabel.SetValue(SemanticEffect.DescriptionProperty, text);
+            resendCodeLabel.TextColor = Resource<Color>(colorKey);
+            resendCodeLabel.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first, so styles built here (such as the
         /// left-justified variants) resolve; any other key falls back to the application
         /// dictionary, and an absent key there throws rather than returning default.
